When the dialog is confirmed, nothing records which layer and attribute keys were taken over. A key hands over its whole list even if only some of its contents are ticked, so surprising results are hard to explain. Leave a diagnostic trace per key showing both counts.

On OK, the handler walks the key nodes under the attribute root and then those under the text root, and copies each ticked key into the matching result dictionary with its full Value. Content ticks do not filter the list, as the comment there says. That is deliberate, but it happens silently: someone who ticks one content and later finds all of them processed has nothing to compare against. The calling tool replaces its own two dictionaries with these results, so the original choice is probably gone by the time anyone asks.

I want one trace line for each key taken over, written right after the Add, when the key is really in the result. It names the kind, the key, the size of the returned list and the number of ticked contents. Filtering the list by content ticks would also remove the surprise, but it would change what the caller gets, so I leave the selection alone. Both loops need the same counting, so it belongs in one small helper. I use System.Diagnostics.Trace because it needs no new dependency and shows the user nothing.

Take a text key "E1" with three contents, the key and one content being ticked. Today OK stores "E1" with all three strings and writes nothing. Afterwards it stores exactly the same, and the trace reads "UVconfigDialog: Text 'E1' taken over with 3 contents, 1 of them ticked". If the key is ticked but none of its contents are, the line ends in "0 of them ticked", which is precisely the case worth spotting.

Unticked keys produce no line, so confirming with nothing selected stays quiet. I log counts and not the content strings, since those could be long. The comment saying only key-level ticks are read needs rewording, because content ticks are now counted. A test with a trace listener should pin down one line per returned key, both counts, and unchanged dictionaries.

@@ -159,14 +159,15 @@
         private void cmd_ok_Click( object sender, EventArgs e )
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
-            // Only key-level ticks are read here. Content ticks do not filter the list, and each
-            // checked key returns its full Value.
+            // Only key-level ticks decide the result. Content ticks do not filter the list, they are
+            // just counted for the trace, and each checked key returns its full Value.
             foreach( TreeNode _node in this._attributeNode.Nodes )
             {
                 if( _node.Checked )
                 {
                     KeyValuePair<string, List<string>> _nodeResult = (KeyValuePair<string, List<string>>)_node.Tag;
                     _AttributesWithTextContentResult.Add( _nodeResult.Key, _nodeResult.Value );
+                    TraceSelection( "Attribute", _node, _nodeResult );
                 }
             }
 
@@ -176,8 +177,26 @@
                 {
                     KeyValuePair<string, List<string>> _nodeResult = (KeyValuePair<string, List<string>>)_node.Tag;
                     _LayersWithTextContentResult.Add( _nodeResult.Key, _nodeResult.Value );
-                }
-            }
+                    TraceSelection( "Text", _node, _nodeResult );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a key taken over. The two counts differ when the key returns
+        /// contents that were not ticked.
+        /// </summary>
+        private void TraceSelection( string _kind, TreeNode _node, KeyValuePair<string, List<string>> _result )
+        {
+            int _ticked = 0;
+            foreach( TreeNode _tnChildren in _node.Nodes )
+            {
+                if( _tnChildren.Checked )
+                {
+                    _ticked++;
+                }
+            }
+            System.Diagnostics.Trace.WriteLine( string.Format( "UVconfigDialog: {0} '{1}' taken over with {2} contents, {3} of them ticked", _kind, _result.Key, _result.Value.Count, _ticked ) );
         }
 
         private void cmd_cancel_Click( object sender, EventArgs e )
